Line crossings against segments and arcs only allow for rounding noise. The segment ends and the arc ends are widened by a fixed 1e-9. A line that should just touch a circle but misses it by a hair gives no point at all. That is too strict for snapping and trimming against drawings whose coordinates come from user picks or imported data. Callers need a way to give a distance tolerance per figure. Within it, near-end hits and near-tangent misses should still count. With no tolerance given, every result must stay exactly as it is today.

Today both figures decide whether a crossing counts with fixed, unit-less margins. SegmentLine2d solves for the parameter t along Sp→Ep and rejects anything with t below -1e-9 or above 1 + 1e-9. Arc2d.OnArc normalises the angle of the candidate point relative to StartAngle. It accepts it when that angle lies within Turn(sweep) + 1e-9, or within 1e-9 short of 2π. Arc2d.IntersectPoint computes h2, the squared half-chord, and returns null as soon as h2 is negative. All of these margins exist only to absorb floating-point noise. None of them is a geometric allowance a caller can choose.

This is a gap for the figures' own job. The crossings feed trimming and snapping: IntersectGeometry builds SegmentLine2d and Arc2d objects from drawing data and asks them for crossings with its Line. Take a line that is meant to be tangent to an arc, or to pass through a segment's endpoint, where the coordinates carry a little drift. It silently gets nothing. The near-tangent case is the worst of these. It needs no noticeable drift at all, because any h2 below zero ends the search.

I want a single distance tolerance, in drawing units, that each Linear2d carries. It belongs on the abstract base because both figures need it and the meaning is the same for both: how far a crossing may miss the figure and still count. It is a settable property with a backing field, and it defaults to 0. The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative margin would silently shrink segments and arcs, which nobody asks for. NaN would make every comparison false and accept everything at the segment ends.

One distance has to serve two different parameter spaces, so each figure converts it. For the segment, the parameter margin becomes 1e-9 + Tolerance / d.Length(). That is a distance of Tolerance along the segment at each end, on top of the existing rounding margin. The division is safe because the method has already returned null when den is zero, and a zero-length segment makes den zero. For the arc, OnArc's angular margin becomes 1e-9 + Tolerance / Radius. That is roughly an arc length of Tolerance at each end. It applies to both the end side and the just-short-of-start side, which already share one margin. I guard Radius > 0 so a degenerate arc does not divide by zero. The full-circle shortcut is untouched.

For the near-miss I considered treating |dist − Radius| <= Tolerance as tangent from both sides. I decided against it. A line slightly inside a large circle still cuts a long chord: with Radius 100 and the line 0.01 inside, the two points are about 2.8 apart. Collapsing them would be wrong. So only the h2 < 0 branch changes. With Tolerance 0 it returns null exactly as now. Otherwise it measures the distance from Centre to the foot and still returns null when that exceeds Radius by more than Tolerance. If not, it reports one point: the spot on the circle nearest the line, Centre + off * (Radius / dist). That point is filtered by OnArc like any other candidate. Reporting that point is better than reporting the foot itself, because it really lies on the arc. dist cannot be zero there, since h2 < 0 means the squared distance exceeds Radius². That is also why I test Tolerance == 0 explicitly rather than relying on dist − Radius > 0. Rounding in the square root could make dist equal Radius even though h2 was negative. Then a zero tolerance would start returning a point where it returns null today.

The default of 0 is the compatibility guarantee. With Tolerance 0 the segment margin is exactly 1e-9, the arc margin is exactly 1e-9, and the h2 < 0 branch returns null immediately. Every existing caller therefore gets the same results. CreatorArc builds arcs with the default, so wide-bulge drawing through arc.Centre is unaffected.

Take a segment from (0,0) to (10,0) and a vertical line through (10.05, 0). Currently t is 1.005, which exceeds 1 + 1e-9, so the result is null. With Tolerance 0.1 the margin is 1e-9 + 0.01. Since 1.005 lies within it, the result is the single point (10.05, 0). That point lies just beyond Ep; I do not clamp it, because the present code does not clamp near-end hits either.

Now a full circle at (0,0) with radius 1, and a horizontal line through (0, 1.0005). The foot is (0, 1.0005) and h2 is about −0.001, so the result is null today. With Tolerance 0.001, dist − Radius is 0.0005, which is within the tolerance. The result is the single point (0, 1), which OnArc accepts for a full circle. With Tolerance 0.0001 the result stays null.

The comments that describe the margins have to change with them. The file header, the segment's margin comment, OnArc's "same tolerance" remark and the h2 comment in Arc2d.IntersectPoint all need updating. A test should pin the unchanged zero-tolerance results for these two examples. It should pin the new single-point results above, and check that a near miss just outside the arc's sweep is still rejected. It should also check that a negative or NaN Tolerance throws.

@@ -1,6 +1,7 @@
 /*
  * Intersects infinite lines with segments and arcs: Line2d is a point plus a direction, and each
- * Linear2d returns its crossings with such a line, or null when there are none. Arc2d also builds
+ * Linear2d returns its crossings with such a line, or null when there are none. A Linear2d may
+ * carry a distance tolerance that lets near-end hits and near-tangent misses count. Arc2d also builds
  * an arc from a chord and a bulge, which GeometryGL uses for wide bulge arcs.
  */
 using System;
@@ -52,6 +53,25 @@
     /// </summary>
     public abstract class Linear2d
     {
+        private double tolerance;
+
+        /// <summary>
+        /// Extra distance, in drawing units, by which a crossing may miss the figure and still
+        /// count: it widens the segment ends and the arc ends, and a line that misses a circle by
+        /// no more than it touches it at one point. 0, the default, keeps only the fixed 1e-9
+        /// rounding margins.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+                tolerance = value;
+            }
+        }
+
         /// <summary>
         /// The crossings with the infinite line; null when there are none.
         /// </summary>
@@ -79,8 +99,11 @@
             // even when the line runs along the segment.
             if (den == 0) return null;
             double t = ((line.Pt - Sp) % line.Dir) / den;
-            // The 1e-9 margin keeps endpoint hits that rounding puts just outside 0 to 1.
-            if (t < -1e-9 || t > 1 + 1e-9) return null;
+            // The 1e-9 margin keeps endpoint hits that rounding puts just outside 0 to 1; Tolerance
+            // widens it by that distance along the segment at each end. d is not zero here, since
+            // a zero-length segment gives a zero den.
+            double margin = 1e-9 + Tolerance / d.Length();
+            if (t < -margin || t > 1 + margin) return null;
             return new Point2d[] { Sp + d * t };
         }
     }
@@ -115,18 +138,29 @@
             // circle.
             if (sweep >= 2 * Math.PI || Turn(sweep) == 0) return true;
             double t = Turn((p - Centre).Angle() - StartAngle);
-            // A t near 2π lies just short of the start angle and is accepted by the same
-            // tolerance.
-            return t <= Turn(sweep) + 1e-9 || t >= 2 * Math.PI - 1e-9;
+            // The 1e-9 margin absorbs rounding; Tolerance adds about that arc length at each end.
+            // A t near 2π lies just short of the start angle and is accepted by the same margin.
+            double margin = 1e-9 + (Radius > 0 ? Tolerance / Radius : 0);
+            return t <= Turn(sweep) + margin || t >= 2 * Math.PI - margin;
         }
 
         public override Point2d[] IntersectPoint(Line2d line)
         {
             Point2d foot = line.LatelyPoint(Centre);
             // h2 is the squared half-chord: a negative value means a miss and zero means a tangent
-            // with one point. The candidates are then kept only if they lie on the arc.
+            // with one point. A miss by no more than Tolerance is taken as a tangent touching the
+            // circle at the point nearest the line. The candidates are then kept only if they lie
+            // on the arc.
             double h2 = Radius * Radius - (foot - Centre).LengthSqrd();
-            if (h2 < 0) return null;
+            if (h2 < 0)
+            {
+                if (Tolerance == 0) return null;
+                Vector2d off = foot - Centre;
+                double dist = off.Length();
+                if (dist - Radius > Tolerance) return null;
+                Point2d touch = Centre + off * (Radius / dist);
+                return OnArc(touch) ? new Point2d[] { touch } : null;
+            }
             Vector2d u = line.Dir.Normal() * Math.Sqrt(h2);
             Point2d[] ps = h2 == 0 ? new Point2d[] { foot } : new Point2d[] { foot - u, foot + u };
             ps = Array.FindAll(ps, OnArc);
